Several rule tests repeat the same call and assertion once per input. The time-format test formats two values, the country-to-car test looks up three countries, and the country test builds four CountryProperties one after another, checking ids, active flags, scenes and tracks in a single method. When one of those lookups breaks, the whole method stops at the first failure and hides whether the later inputs still work. Adding another country or time means copying lines again. Each input should be its own visible, separately reported case, with every current check kept.

The file tests the static rule helpers on a profile that the constructor resets with Play.Fresh(). Most methods are plain facts, which suits the scenario-style tests such as the crypted store or the race reading the selected country and track. Three of them are really tables written out longhand. TimeIsShownAsMinutesSecondsAndHundredths calls GameLogic.getTimeFloatToString twice with different seconds. EachCountryHasItsOwnCar calls SponsorsAndPartsLogic.GetCarAssignedToCountry three times. CountriesAreFoundByName builds CountryProperties for Germany, France, Israel and Atlantis and asserts a mix of CountryId, isActive, SceneName, TrackTimes and TrackList on them.

Written that way, a failing assertion ends the method, so a wrong result for France hides whether Israel and Atlantis still behave. The test runner also reports one name for what are really several independent cases. A new country or a new formatting edge means copying another pair of lines. The duplication is the weakness, and xUnit already offers the shape that fits it. The file imports Xunit, so [Theory] with [InlineData] needs nothing new.

For the time format I turn the method into a theory taking the seconds and the expected text. The two rows are 125.456f with "2:05.46" and 50f with "0:50.00". The comment explaining why 125.456 becomes 2:05.46 stays, placed next to the attributes, because it still describes the first row. The result is unchanged: under the present lines, 125.456f is compared with "2:05.46", and under the theory the row with those two values runs the same comparison.

The country-to-car lookup becomes a theory over country and expected car. The rows are Germany with Skoda130RSR_Experimental, France with FordEscortMK2, and Israel with the empty string. The comment saying a country without a car gives an empty string moves onto the Israel row, where it still reads true. I keep the method name so the report stays recognisable.

The country test needs the most care because it mixes properties that do not apply evenly. CountryId is asserted for all four names, including Atlantis. isActive is asserted for Germany, France and Israel, but not for Atlantis. So I split it by property rather than by country. A theory keeps the name CountriesAreFoundByName and checks CountryId for Germany 0, France 1, Israel 2 and Atlantis 0, with the existing comment about unknown names sitting on the Atlantis row. A second theory checks isActive: true for Germany, false for France and Israel. I deliberately add no Atlantis row there. The present code never asserts its active flag, and guessing it would invent behaviour.

The remaining properties each appear for only one country, so a table would add nothing. They go into a single fact. It checks Germany's SceneName of "GermanyTrack2SummerEvening", Germany's TrackTimes["Kassel"] of 52, 72 and 79, and that Israel's TrackList is empty. Every assertion from the old method is present in one of the three new methods, with the same expected values, so nothing is loosened.

I considered turning PartLevelsAreKeyedByTheSavedCar into a theory too, with the saved car and part as row data. Its parameters would have to include the Parts enum, and a public test method with that parameter type only compiles if the enum is public as well, which I would still have to check. The test also depends on the order of its two steps, the default read before SetInt, and it has only two lines. I leave it as a fact. CarsAreFoundByName is similar. The id lookups pass (int?)null in one place and a bare int literal in another, so putting both through one int? parameter could silently route the literal 1 to a different constructor overload than today. That risk is not worth two lines saved, so it stays as written.

Rows that used to share one method now each get their own test class instance. The constructor therefore runs Play.Fresh() per row, which only strengthens isolation. None of these lookups writes to preferences, so no row could have relied on an earlier one's state anyway. The constructor already states the intent of a fresh profile per test. The header comment says each answer comes straight from the call on a fresh profile, and that remains true. I extend it by one sentence saying that lookups differing only in input run as data rows, each on its own fresh profile, so a reader knows why some tests are theories.

Attribute comments are legal C# between attributes, and keeping them beside the rows they explain is clearer than a block above the method. Tabs for indentation and the file's comment style stay as they are. The InlineData arguments are strings, ints, floats and bools, all compile-time constants that xUnit accepts.

What the tests should now pin down is per-input behaviour. If GetCarAssignedToCountry("France") regresses, only the France row fails, and the Germany and Israel rows keep reporting green. If CountryProperties starts handing Atlantis a nonzero id, only that row fails, and Germany's id check still passes. Adding a fourth country later means adding one InlineData line per property, not copying constructor calls and asserts.

The cost is a slightly larger test count in the report, and a country test split into three methods. I think the names carry that well: one reads as id lookup, one as active flag, one as scene and track data. No production code, key, stored format or helper call changes. Only the organisation of the checks differs, and every expected value is carried over verbatim.

@@ -1,7 +1,8 @@
 /*
  * Calls the static rule helpers directly on a fresh profile, covering time formatting, part sums,
  * car and country lookups, preference key names and the plain and crypted array stores. No frames
- * run; each answer comes straight from the call.
+ * run; each answer comes straight from the call. Lookups that differ only in their input run as
+ * data rows, each row on its own fresh profile.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +13,14 @@
 {
 	public RulesTests() { Play.Fresh(); }
 
-	[Fact]
-	public void TimeIsShownAsMinutesSecondsAndHundredths()
+	[Theory]
+	// 125.456 s is 2 minutes and 5.456 s, which rounds to hundredths as 05.46, with the
+	// seconds padded to two digits.
+	[InlineData(125.456f, "2:05.46")]
+	[InlineData(50f, "0:50.00")]
+	public void TimeIsShownAsMinutesSecondsAndHundredths(float seconds, string shown)
 	{
-		// 125.456 s is 2 minutes and 5.456 s, which rounds to hundredths as 05.46, with the
-		// seconds padded to two digits.
-		Assert.Equal("2:05.46", GameLogic.getTimeFloatToString(125.456f));
-		Assert.Equal("0:50.00", GameLogic.getTimeFloatToString(50f));
+		Assert.Equal(shown, GameLogic.getTimeFloatToString(seconds));
 	}
 
 	[Fact]
@@ -32,13 +34,14 @@
 		Assert.Contains("Error: FactoryPArts and BuyedParts hasn't same length", Host.Output);
 	}
 
-	[Fact]
-	public void EachCountryHasItsOwnCar()
+	[Theory]
+	[InlineData("Germany", "Skoda130RSR_Experimental")]
+	[InlineData("France", "FordEscortMK2")]
+	// A country with no car gives an empty string.
+	[InlineData("Israel", "")]
+	public void EachCountryHasItsOwnCar(string country, string car)
 	{
-		Assert.Equal("Skoda130RSR_Experimental", SponsorsAndPartsLogic.GetCarAssignedToCountry("Germany"));
-		Assert.Equal("FordEscortMK2", SponsorsAndPartsLogic.GetCarAssignedToCountry("France"));
-		// A country with no car gives an empty string.
-		Assert.Equal("", SponsorsAndPartsLogic.GetCarAssignedToCountry("Israel"));
+		Assert.Equal(car, SponsorsAndPartsLogic.GetCarAssignedToCountry(country));
 	}
 
 	[Fact]
@@ -66,23 +69,33 @@
 		Assert.False(unknown.isActive);
 	}
 
+	[Theory]
+	[InlineData("Germany", 0)]
+	[InlineData("France", 1)]
+	[InlineData("Israel", 2)]
+	// An unknown country name gives id 0, the same as Germany.
+	[InlineData("Atlantis", 0)]
+	public void CountriesAreFoundByName(string country, int id)
+	{
+		Assert.Equal(id, new CountryProperties(country).CountryId);
+	}
+
+	[Theory]
+	[InlineData("Germany", true)]
+	[InlineData("France", false)]
+	[InlineData("Israel", false)]
+	public void CountryActivityIsReadByName(string country, bool active)
+	{
+		Assert.Equal(active, new CountryProperties(country).isActive);
+	}
+
 	[Fact]
-	public void CountriesAreFoundByName()
+	public void CountriesCarryTheirScenesAndTracks()
 	{
 		CountryProperties germany = new CountryProperties("Germany");
-		Assert.Equal(0, germany.CountryId);
 		Assert.Equal("GermanyTrack2SummerEvening", germany.SceneName);
 		Assert.Equal(new[] { 52, 72, 79 }, germany.TrackTimes["Kassel"]);
-		Assert.True(germany.isActive);
-		CountryProperties france = new CountryProperties("France");
-		Assert.Equal(1, france.CountryId);
-		Assert.False(france.isActive);
-		CountryProperties israel = new CountryProperties("Israel");
-		Assert.Equal(2, israel.CountryId);
-		Assert.Empty(israel.TrackList);
-		Assert.False(israel.isActive);
-		// An unknown country name gives id 0, the same as Germany.
-		Assert.Equal(0, new CountryProperties("Atlantis").CountryId);
+		Assert.Empty(new CountryProperties("Israel").TrackList);
 	}
 
 	[Fact]
